An indication can carry a scaled-down copy of its screenshot next to the full-size one, together with the scale factor. However, the data offers no way to ask for "the image to send" or "its size". Every consumer has to decide for itself when the scaled copy may be used and compute its size by dividing by the scale. When the scale was never set, that division gives a meaningless size.

The indication data should answer these questions itself:
- whether a usable scaled copy exists;
- what size it has;
- which image and size to use for a given preference, falling back to the full-size image when the scaled copy cannot be used.

Today `IndicateElementData` exposes the image through five separate members. `ImageArea` is the captured rectangle. `ImageBase64` is the full-size capture. `ImageSize` is derived from `ImageArea.Size`. `ImageScale` and `ImageScaledBase64` are init-only. Nothing ties the last two together, and nothing says how the scaled copy relates to the full-size size.

I know the service that builds requests picks the scaled copy when `useScaled && data.ImageScaledBase64 != null`. It then computes the dimensions by dividing `imageSize.Height` (and probably the width) by `data.ImageScale` and casting to int. That rule lives only in the consumer. It also checks the string, not the scale. `ImageScale` is a float init-only property with no initializer, so an indication built with a scaled string but no scale has `ImageScale` equal to 0. Dividing a size by 0f gives infinity, and casting that to int gives a meaningless size.

What is missing is the knowledge, on the data object, of how its two images relate. I want to add a few members:
- `HasScaledImage` is true only when `ImageScaledBase64` is non-null and `ImageScale > 0`.
- `ScaledImageSize` divides `ImageSize.Width` and `ImageSize.Height` by `ImageScale` and truncates to int, matching the consumer's existing arithmetic. When there is no usable scaled copy, it falls back to `ImageSize`.
- `GetImageBase64(bool preferScaled)` returns the scaled string only when it is preferred and usable, and otherwise `ImageBase64`.
- `GetImageSize(bool preferScaled)` returns the size that goes with that choice.

Together these let a caller pick an image and its size with one flag. The image and the size can never disagree.

I considered making `ImageScale` default to 1 so the division could never blow up. But the init value may be relied on by whoever creates clones, and a silent default would also hide the case where a scaled string arrived without a scale. Treating a non-positive scale as "no usable scaled copy" is stricter and changes no existing value. I also considered moving the choice into the consuming service. But the relation between `ImageArea`, `ImageScale` and the two strings belongs to this model, and other consumers would otherwise copy the rule again.

Nothing existing changes. `ImageSize` keeps its definition and its comment stays true. `ImageScale` and `ImageScaledBase64` stay init-only with the same names, so the code that constructs `IndicateElementData` keeps compiling. The new members are read-only, so they add nothing to what clones must copy. I will add short summaries to `ImageBase64` and `ImageScale`. They say what the full-size image covers, and that the scale is the factor the full-size image was divided by, which I infer from the consumer's arithmetic. They also say only positive scales count. Moving the consumer onto the new members is a later step. It should give the same results for every scale above zero, but that still has to be checked against its remaining lines.

First example: `ImageArea` is 1920×1080, `ImageScale` is 2 and `ImageScaledBase64` is set.
- Today a caller must divide by hand to get 960×540.
- With the new members, `HasScaledImage` is true and `ScaledImageSize` is 960×540.
- `GetImageBase64(true)` returns the scaled string and `GetImageSize(true)` returns 960×540.
- `GetImageBase64(false)` returns `ImageBase64` and `GetImageSize(false)` returns 1920×1080.

Second example: the same area with `ImageScaledBase64` set but `ImageScale` left at 0.
- Today the consumer's division produces an undefined int.
- With the new members, `HasScaledImage` is false and `ScaledImageSize` is 1920×1080.
- `GetImageBase64(true)` returns the full-size `ImageBase64`.

A scale of 3 on a 1000×500 area gives 333×166, the same truncation the consumer performs today. A negative scale is treated like zero. A null `ImageBase64` with no scaled copy simply returns null, as reading the property does now.

Tests should cover several cases:
- Preference true and false with a valid scale.
- The fallback when the scale is zero or negative.
- The fallback when the scaled string is null but a scale is set.
- `GetImageSize` always matching the image `GetImageBase64` chose for the same flag.
- A truncation case such as the 1000×500 example, so the arithmetic stays aligned with the existing consumer.

@@ -43,6 +43,7 @@
         public IDocumentIdentifiersContext DocumentIdentifiersContext { get; set; }
         public Rectangle ImageArea { get; set; }
 
+        /// <summary>The full-size capture of ImageArea.</summary>
         public string ImageBase64 { get; set; }
 
         /// <summary>
@@ -50,9 +51,22 @@
         /// </summary>
         public Size ImageSize => ImageArea.Size;
 
+        /// <summary>
+        /// The factor the full-size image was divided by to make ImageScaledBase64; only positive values are usable.
+        /// </summary>
         public float ImageScale { get; init; }
 
         public string ImageScaledBase64 { get; init; }
+
+        /// <summary>Whether a scaled copy exists together with a usable scale.</summary>
+        public bool HasScaledImage => ImageScaledBase64 != null && ImageScale > 0;
+
+        /// <summary>
+        /// The size of the scaled copy, derived from ImageSize and ImageScale; equals ImageSize when there is no usable scaled copy.
+        /// </summary>
+        public Size ScaledImageSize => HasScaledImage
+            ? new Size((int)(ImageSize.Width / ImageScale), (int)(ImageSize.Height / ImageScale))
+            : ImageSize;
         public string Application { get; set; }
         public string Title { get; set; }
         public NBrowserType BrowserType { get; set; }
@@ -64,6 +78,17 @@
 
         public int FilePageIndex { get; set; }
         public bool IsTextBox { get; set; }
+
+        /// <summary>
+        /// Returns the scaled image when it is preferred and usable, else the full-size image.
+        /// </summary>
+        public string GetImageBase64(bool preferScaled) => preferScaled && HasScaledImage ? ImageScaledBase64 : ImageBase64;
+
+        /// <summary>
+        /// Returns the size of the image that GetImageBase64 gives for the same preference.
+        /// </summary>
+        public Size GetImageSize(bool preferScaled) => preferScaled ? ScaledImageSize : ImageSize;
+
         /// <summary>
         /// Returns the extension without its dot, e.g. "report.pdf" gives "pdf". Returns null for a
         /// blank path or no extension.
